A dragged clue clone grows to a fixed 1.25 scale and stays that size after it is released, so a clone that is reused or left in place keeps looking enlarged. The drag size should be adjustable per view, and the clone should return to its original size when the drag ends.

When a drag starts on a view that is not the pressed original, HaveClone(true) starts the Scale coroutine. Scale lerps the widget's localScale from its starting value toward a hard-coded Vector3 of 1.25 on every axis, taking one factor per frame from m_scaleCurve. HaveClone(false) only fires ReleasedCloneView and clears m_didHaveClone. Nothing ever stops the coroutine or puts the scale back. With a curve that ends at 1, a clone that starts at scale 1 ends the drag at 1.25 and stays there. The growth size also cannot be tuned without editing code.

I want a serialized m_dragScale that defaults to 1.25f. Existing prefabs then pick up the initializer value and keep today's look. Scale lerps toward that value on every axis, and I update its comment so it no longer says 1.25. For the restore, HaveClone(true) records the widget's localScale in m_scaleBeforeDrag before growth starts. HaveClone(false) stops the growth and writes the stored scale back, then fires ReleasedCloneView as before. I use the string forms of StartCoroutine and StopCoroutine because they pair reliably across Unity versions, and Scale is the only coroutine this view starts. I avoid StopAllCoroutines so nothing else on the behaviour is cancelled. Restoring in HaveClone, rather than in OnDragEnd, reuses the m_didHaveClone gate, so the scale is only reset when it was actually grown.

Edge cases: if the drag ends while the curve is still running, stopping the coroutine first keeps it from overwriting the restored scale on the next frame. HaveClone(false) is only reached from OnDragEnd when m_original is non-null. If another view's OnDestroy clears m_original mid-drag, the clone probably keeps its grown scale, just as it does today. That still has to be checked. The original view never gets past the m_didHaveClone gate in HaveClone, so its scale is untouched.

Example: a clone at scale 1 with a curve ending at 1 and the default m_dragScale reaches 1.25 during the drag. Today it stays at 1.25 afterwards; with the change it returns to 1. With m_dragScale set to 1.1, the same clone peaks at 1.1 and then returns to 1. A test should pin both the peak and the restored scale, including a release that happens before the curve finishes.

@@ -35,6 +35,12 @@
 		
 		[SerializeField] AnimationCurve m_scaleCurve;
 		/// <summary>
+		/// Scale a clone grows to on every axis while it is dragged; it returns to its previous
+		/// scale when the drag ends.
+		/// </summary>
+		[SerializeField] float m_dragScale = 1.25f;
+		Vector3 m_scaleBeforeDrag;
+		/// <summary>
 		/// Makes DraggingCloneView and ReleasedCloneView fire once per drag rather than on every
 		/// OnDrag frame.
 		/// </summary>
@@ -137,11 +143,13 @@
 			var cur = GetComponent<UIWidget>();
 			var start = cur.cachedTransform.localScale;
 			
+			var target = new Vector3(m_dragScale, m_dragScale, m_dragScale);
+			
 			// Each curve value is a lerp factor applied on its own frame: 0 keeps the start scale
-			// and 1 reaches 1.25 on every axis.
+			// and 1 reaches m_dragScale on every axis.
 			foreach (var t in m_scaleCurve.Evaluate())
 			{
-				cur.cachedTransform.localScale = Vector3.Lerp(start, new Vector3(1.25f,1.25f,1.25f), t);
+				cur.cachedTransform.localScale = Vector3.Lerp(start, target, t);
 				yield return null;
 			}
 		}
@@ -151,13 +159,17 @@
 			if (have && !m_didHaveClone)
 			{
 				
-				StartCoroutine(Scale()); 
+				m_scaleBeforeDrag = GetComponent<UIWidget>().cachedTransform.localScale;
+				StartCoroutine("Scale"); 
 				DraggingCloneView(); 
 				m_didHaveClone = true;
 			}
 			else if (!have && m_didHaveClone)
 			{
 				
+				// Stops any growth still running so it cannot overwrite the restored scale.
+				StopCoroutine("Scale");
+				GetComponent<UIWidget>().cachedTransform.localScale = m_scaleBeforeDrag;
 				ReleasedCloneView(); 
 				m_didHaveClone = false;
 			}
